The montage editor never opens by itself when a montage is added. The factory answers no to that question every time, whatever was added, so users who always go on to adjust a new montage must open the editor by hand.

Let the host choose the behaviour: never open, open only for montages that do not involve effects, or open for every montage. The choice should be changeable while the program runs and should apply to later additions. Objects that are not montages must never trigger it. Without a choice, everything behaves as it does today, including editor ranking.

CanOpenWhenAdded in MontageEditorModelFactory is a bare return false. It looks at neither objData nor Hint, so a freshly added montage and a freshly added plain clip get the same answer. As far as this factory is concerned, there is no way for a host to have the montage editor come up on its own. The method exists to answer exactly this question, so the gap is in the answer and not in the interface.

I do not want to turn the answer into true for every montage. Today's silence is something users are used to, and an editor that suddenly pops up on each addition would annoy many of them. It has to be a choice that the host makes, with the current behaviour as the starting point. A host that knows nothing about the choice must keep getting false, for montages as well as for everything else.

Two states are not quite enough. GetRanking already treats a montage differently when effects are involved: if ContainsEffect is set, or the hint contains "Effects", it returns GoodMatch instead of PerfectMatch. That leaves room for another editor to be preferred, probably one for effects. Opening the montage editor automatically in such a case may be wrong for one host and right for another, so I want three modes: Never, WithoutEffects and Always.

Never comes first in the enum and therefore has the value zero. The property that holds the mode is a plain static auto-property, and a static property nobody assigns holds the zero value of its type. The safe default thus needs no initialiser or start-up code.

The mode belongs on MontageEditorRegistration, because that is the class outside code already talks to. Tests call MontageEditorRegistration.RegisterModelFactory() with no arguments and then expect a single MontageEditorModelFactory for an object. I leave that call alone and keep the factory constructible without arguments, so nothing there has to be adapted.

A constructor argument on the factory is the obvious alternative, and I decide against it. The value would be fixed when the factory is created, and a host wanting to change it later would need to register a second factory, which probably leaves two montage editors competing for the same object. Reading the static property each time CanOpenWhenAdded is asked avoids that: setting it before or after registration works equally well, and the next addition follows the new value.

Another tempting shortcut is to say yes whenever GetRanking returns PerfectMatch. That would be wrong. GetRanking lets a hint containing "montage" win before it looks at the data, so a hint such as "OpenMontage" would open the editor for a plain clip. For an automatic opening I want the object itself to decide, so the new code goes through IsMontage whatever the hint says.

IsMontage takes an IQueryInterface, whereas objData is only an object. GetRanking gets there by asking the document for ObjectID and calling As on the snapshot. I cannot be certain which form the host hands over on an addition; it may be an IObjectsInDocument or the clip itself. A small GetClip helper covers both: it resolves the first through its document and casts anything else. Data that is neither becomes null, and IsMontage ends in false for a missing interface according to its own comment.

The effects rule should also exist only once. If I copied the two conditions into CanOpenWhenAdded, ranking and automatic opening could drift apart. I move them into ConcernsEffects, which is true if ContainsEffect is set or if a non-null hint contains "Effects". That is the exact negation of the nested conditions that lead to PerfectMatch today, so GetRanking can return GoodMatch when it is true and PerfectMatch otherwise. The comment about case sensitivity moves along with the test it describes.

Take an IObjectsInDocument that points to a montage, with ContainsEffect false and a null hint. At present CanOpenWhenAdded gives false. With the new code it still gives false under Never, but true under both WithoutEffects and Always. GetRanking gives PerfectMatch for this input now and continues to do so, because ConcernsEffects is false.

Now take the same montage with ContainsEffect true. CanOpenWhenAdded again gives false today; afterwards it gives false under Never and WithoutEffects, and true under Always. GetRanking gives GoodMatch before and after. A hint of "Effects" with ContainsEffect false leads to the same answers. A hint of "effects" in lower case does not count as an effects hint, so WithoutEffects opens the editor there, in line with the ranking.

Some edges deserve a thought. When the clip is passed directly there is no ContainsEffect to read, so ConcernsEffects accepts a null viewingParams and judges by the hint alone. The document lookup is the one ranking already performs, and I add no special handling for an object the document no longer has, since that would alter ranking too. Under Never the method returns before any lookup, so hosts that leave the mode alone do no extra work on an addition.

Tests should pin the default first: with the mode untouched, a montage gives false. Then each mode should be checked against a montage with and without an effect, plus a non-montage with the hint "OpenMontage", which must give false even under Always. Both forms of data are worth a case, as is switching the mode after the factory exists. Because the mode is static, each test has to put it back to Never, or it will leak into others.

For ranking, a few cases around ConcernsEffects are enough to show that the shared rule has not shifted: no effect with a null hint, no effect with "Effects", and an effect with a null hint. Whether the host acts on a true answer by opening the editor at once still has to be checked in the running program, since that happens outside this factory. Remembering the choice between sessions stays with the host; the property holds it only for the life of the process.

@@ -4,8 +4,9 @@
  * IMontageEditorModel implementation. It then registers both factories and adds a media-browser
  * filter for montage assets, with a tooltip and a thumbnail placeholder.
  * MontageEditorModelFactory.GetRanking uses IsMontage to check whether an object's video operator
- * is in the montage category. MontageEditorViewFactory then pairs a MontageEditorView with any
- * MontageEditorModel.
+ * is in the montage category. CanOpenWhenAdded does the same for a newly added object, if
+ * MontageEditorRegistration.OpenWhenAdded asks for it. MontageEditorViewFactory then pairs a
+ * MontageEditorView with any MontageEditorModel.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -20,6 +21,28 @@
 
 namespace MontageEditor
 {
+	/// <summary>
+	/// Says for which newly added montages the editor offers to open by itself.
+	/// </summary>
+	public enum MontageOpenMode
+	{
+		/// <summary>
+		/// The editor is only opened on request. This is the default.
+		/// </summary>
+		Never,
+
+		/// <summary>
+		/// Opens for added montages, except where GetRanking would rate the montage editor as
+		/// GoodMatch only because effects are involved.
+		/// </summary>
+		WithoutEffects,
+
+		/// <summary>
+		/// Opens for every added montage.
+		/// </summary>
+		Always
+	}
+
 	public class MontageEditorModelFactory : IEditorModelFactory
 	{
 		/// <summary>
@@ -52,29 +75,38 @@
 			if (ObjData is IObjectsInDocument)
 			{
 				IObjectsInDocument	viewingParams		= ObjData as IObjectsInDocument;
-				IObjectSnapshot		listItem			= viewingParams.Document.GetObject (viewingParams.ObjectID);
-				IQueryInterface		viewedObjectQIAccess= listItem.As<IQueryInterface>();
-
-				if (!IsMontage (viewedObjectQIAccess))
+
+				if (!IsMontage (GetClip (viewingParams)))
 				{
 					return EditorModelRanking.MisMatch;
 				}
-				if (!viewingParams.ContainsEffect)
+				if (ConcernsEffects (viewingParams, Hint))
 				{
-					// Unlike the "montage" test above, this match is case-sensitive.
-					if (Hint == null || !Hint.Contains("Effects"))
-					{
-						return EditorModelRanking.PerfectMatch;
-					}
+					return EditorModelRanking.GoodMatch;
 				}
-				return EditorModelRanking.GoodMatch;
+				return EditorModelRanking.PerfectMatch;
 			}
 			return EditorModelRanking.MisMatch;
 		}
 
+		/// <summary>
+		/// MontageEditorRegistration.OpenWhenAdded is read on every call, so a changed mode applies
+		/// to the next added object. Unlike in GetRanking, a "montage" hint does not replace the
+		/// look at the data: an object that is not a montage always gives false.
+		/// </summary>
 		public bool CanOpenWhenAdded(object objData, string Hint)
 		{
-			return false;
+			MontageOpenMode mode = MontageEditorRegistration.OpenWhenAdded;
+
+			if (mode == MontageOpenMode.Never)
+			{
+				return false;
+			}
+			if (!IsMontage (GetClip (objData)))
+			{
+				return false;
+			}
+			return mode == MontageOpenMode.Always || !ConcernsEffects (objData as IObjectsInDocument, Hint);
 		}
 
 		/// <summary>
@@ -92,6 +124,39 @@
 			{ 
 				return StringTranslator.GetString("MontageEditor.Montage"); 
 			} 
+		}
+
+		/// <summary>
+		/// Resolves an IObjectsInDocument to its object in the document; any other data is taken
+		/// to be the clip itself. Gives null for data that is neither.
+		/// </summary>
+		private static IQueryInterface GetClip (object objData)
+		{
+			IObjectsInDocument viewingParams = objData as IObjectsInDocument;
+
+			if (viewingParams == null)
+			{
+				return objData as IQueryInterface;
+			}
+
+			IObjectSnapshot listItem = viewingParams.Document.GetObject (viewingParams.ObjectID);
+
+			return listItem.As<IQueryInterface>();
+		}
+
+		/// <summary>
+		/// True if the object contains an effect or the hint asks for effects. viewingParams may be
+		/// null, in which case only the hint counts.
+		/// </summary>
+		private static bool ConcernsEffects (IObjectsInDocument viewingParams, string Hint)
+		{
+			if (viewingParams != null && viewingParams.ContainsEffect)
+			{
+				return true;
+			}
+
+			// Unlike the "montage" test in GetRanking, this match is case-sensitive.
+			return Hint != null && Hint.Contains("Effects");
 		}
 
 		/// <summary>
@@ -197,6 +262,12 @@
 			"IMontageEditor"
 		};
 
+		/// <summary>
+		/// Decides whether the montage editor offers to open when a montage is added. It can be set
+		/// before or after the model factory is registered and is not saved between sessions.
+		/// </summary>
+		public static MontageOpenMode OpenWhenAdded { get; set; }
+
 		public override Error GetDependencies (out string[] depending, out string[] publishing)
 		{
 			depending	= dependon;
